The Login tests barely check what happens when the client itself turns a form down. The empty username and empty password cases only wait for a message, so a client that shows the message and still sends the login would pass. A retype that differs from the password is never tried, neither when registering nor when changing the password. A refused duplicate registration is judged by its message alone. Please cover these refusals by their effect: no login request, no new account and no changed password, with the corrected form going through afterwards.

The log-in test logs out, clears the username, clicks the button and waits for the message about the empty name, then does the same for the password. Those waits prove that a text appears. They say nothing about what the client does next to the text, and the purpose of such a check is to keep a pointless request off the wire. A client that shows the message and sends the login anyway gets through these lines.

The same kind of gap sits in the password helper. ChangePassword takes one new password and types it into both txtNewPassword and txtRePassword, so no caller can make the two differ. With "secret1" and "secret2" the form always holds "secret2" twice. The retype field exists to catch a typing slip, and that is the one situation the helper cannot produce. If the client stopped comparing the fields, nothing built on this helper would notice.

Registration has its own retype field, and the duplicate-name case fills it with the same "secret3" as the password. That case then waits for the text saying the name already exists. The text is the server's answer as the client presents it, but the state behind it goes unexamined: an extra account could be stored under "AN" while the message is still shown. Comparing the number of accounts around the click closes that hole cheaply.

For the empty fields I want to look at requests, because a login with an empty name would fail on the server too and leave no trace in the accounts. The server's log has one line per handled request, with the user, the request name and the replies after an arrow. Counting the lines that hold the request name followed by the arrow is enough. A line such as "an LOGIN -> LOGIN_SUCCESS" counts once for LOGIN, since the reply name has no arrow after it, and "an LOGOUT -> (no reply)" does not count.

I compare counts instead of comparing the whole log text. The client may send other requests of its own accord while the test waits, and a full comparison would then fail for reasons unrelated to the form. I also take the starting count after the log-out and do not assume zero, because the session before it may already have put login lines in the log. If that count is n, it must still be n after both empty attempts.

An assertion that nothing happened can pass for the wrong reason. If the request were logged under a different name, the count would be zero before and zero after, and the check would be worthless. So the valid log-in that follows has to bring the count to exactly n + 1. That ties the counter to something that really occurs. I wait for it with Game.Run, since the log line may be written a moment after the client moves on.

Timing matters on the negative side as well. Checking the log or the accounts straight after a click would pass simply because a stray request had not arrived yet. Running the client with a condition that never holds, for 0.3, gives such a request time to be handled first. It is a bounded wait and not a proof, but it makes a wrong send very likely to be seen, and it costs little in each of the three places that need it.

For registration I want a separate test with a fresh start. It types "an" and "secret1" and retypes "secret2". After the short run the account count must be unchanged and the scene must still be Login. Today no input of that shape is tried in the registration lines at hand. I do not wait for a refusal text, because its wording still has to be checked against the client, and a guessed message would make the test fail for the wrong reason. The effect is what matters here.

The second half of that test corrects only the retype to "secret1" and clicks again. The hall must then show the name and the count must be one higher. This rules out a broken field path or a dead button as the reason for the first result, because everything else on the form is left as typed. It does rely on the form keeping its username and password after a refusal, which is probably so, as a client that wiped them would be annoying to use.

Changing the password gets the same treatment. The helper gains an optional retype that falls back to the new password, so a call with three arguments still fills both fields alike. Calling it with "secret1", "secret2" and "secret3" leaves "secret2" against "secret3" in the form. Both the server's account and the password saved on the client must still read "secret1". Checking both sides matters, because a client that saved the new password early would hold one that the server does not accept.

An alternative would be to type the fields out by hand in the new test and leave the helper alone. That would repeat the walk through the options menu and the profile for the sake of one differing value, and the optional argument is smaller. After the refusal the test only needs to retype "secret2" and press the button again, since the profile should still be open, and the success message and the stored "secret2" then confirm that the retype alone stood in the way.

The account count is read under Server.Lock, because the server's own threads may touch the accounts meanwhile. I use the LINQ Count method so the helper asks nothing of the collection beyond being enumerable. In the duplicate case the baseline is taken just before the button is clicked and compared after the message has appeared, when the server has already answered, so no extra wait is needed there. The message itself stays asserted as it is, and the count sharpens it without replacing it.

@@ -129,6 +129,7 @@
                 game.Account("an").EloCoUp = 1234;
                 game.LogOut();
 
+                var sent = CountRequests(game, "LOGIN");
                 game.Type("login/txtUsername", "");
                 game.Click("btnLoginRegister");
                 Assert.True(game.WaitFor("Tên đăng nhập không được phép để trống."));
@@ -136,8 +137,12 @@
                 game.Type("login/txtPassword", "");
                 game.Click("btnLoginRegister");
                 Assert.True(game.WaitFor("Mật khẩu không được phép để trống."));
+                // A login sent in spite of the messages gets 0.3 to reach the server's log.
+                Game.Run(() => false, 0.3);
+                Assert.Equal(sent, CountRequests(game, "LOGIN"));
 
                 game.LogIn("an", "secret1");
+                Assert.True(Game.Run(() => CountRequests(game, "LOGIN") == sent + 1));
                 // Numbers are shown with a dot between thousands, so 12345 reads 12.345 and 1234
                 // reads 1.234.
                 Assert.True(game.WaitFor("footer/lblCoins 12.345"));
@@ -163,6 +168,35 @@
                 Assert.Equal("secret1", account.Password);
                 Assert.Equal("ADR_" + SystemInfo.deviceUniqueIdentifier, account.ClientId);
                 Assert.Equal("an", Globals.Settings.SavedUsername);
+            }
+        }
+
+        /// <summary>
+        /// A retype that differs from the password makes no account. Only the retype is then put
+        /// right, so the registration that follows shows that nothing else held it back.
+        /// </summary>
+        [Fact]
+        public void RegisterWithADifferentRetypeMakesNoAccount()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                var accounts = CountAccounts(game);
+
+                game.Click("tabRegister");
+                game.Type("register/txtUsername", "an");
+                game.Type("register/txtPassword", "secret1");
+                game.Type("register/txtPasswordRetype", "secret2");
+                game.Click("btnLoginRegister");
+                // A request sent in spite of the difference gets 0.3 to be handled.
+                Game.Run(() => false, 0.3);
+                Assert.Equal(accounts, CountAccounts(game));
+                Assert.Equal(SceneIds.Login, ScreenManager.Active.CurrentSceneId);
+
+                game.Type("register/txtPasswordRetype", "secret1");
+                game.Click("btnLoginRegister");
+                Assert.True(game.WaitFor("lblUserName an"));
+                Assert.Equal(accounts + 1, CountAccounts(game));
             }
         }
 
@@ -246,6 +280,31 @@
         }
 
         /// <summary>
+        /// A retype that differs from the new password leaves the old one in place on the server
+        /// and on the client. Putting only the retype right lets the change through.
+        /// </summary>
+        [Fact]
+        public void ChangePasswordWithADifferentRetypeChangesNothing()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+
+                ChangePassword(game, "secret1", "secret2", "secret3");
+                // A request sent in spite of the difference gets 0.3 to be handled.
+                Game.Run(() => false, 0.3);
+                Assert.Equal("secret1", game.Account("an").Password);
+                Assert.Equal("secret1", Globals.Settings.SavedPassword);
+
+                game.Type("txtRePassword", "secret2");
+                game.Click("btnChangePassword");
+                Assert.True(game.WaitFor("Đổi mật khẩu thành công."));
+                Assert.Equal("secret2", game.Account("an").Password);
+            }
+        }
+
+        /// <summary>
         /// No facebook.json is written here, so the id comes from whatever identity the client uses
         /// by default. Substring(3) strips the "fb_" prefix to recover it. The linked login carries
         /// that Facebook id but cannot update its profile.
@@ -342,8 +401,10 @@
                 game.Type("register/txtUsername", "AN");
                 game.Type("register/txtPassword", "secret3");
                 game.Type("register/txtPasswordRetype", "secret3");
+                var accounts = CountAccounts(game);
                 game.Click("btnLoginRegister");
                 Assert.True(game.WaitFor("Tên đăng nhập đã tồn tại. Vui lòng lựa chọn tên đăng nhập khác."));
+                Assert.Equal(accounts, CountAccounts(game));
 
                 // the forgotten password of an account made on another device
                 game.Start();
@@ -358,17 +419,35 @@
         }
 
         /// <summary>
+        /// Counts the handled requests of one name, from any user. A log line reads "user REQUEST
+        /// -> replies", so the arrow keeps the names of replies out of the count.
+        /// </summary>
+        static int CountRequests(Game game, string request)
+        {
+            return game.Log.ToString().Split('\n').Count(m => m.Contains(request + " ->"));
+        }
+
+        /// <summary>
+        /// Counts the server's accounts, under Server.Lock like every other read of its state.
+        /// </summary>
+        static int CountAccounts(Game game)
+        {
+            lock (game.Server.Lock)
+                return game.Server.State.Accounts.Count();
+        }
+
+        /// <summary>
         /// Opens the profile from the options menu and fills the old password, the new one and its
-        /// retype, with both new fields the same. The caller decides which result message to
-        /// expect.
-        /// </summary>
-        static void ChangePassword(Game game, string oldPassword, string newPassword)
+        /// retype, which is the new password again unless another is given. The caller decides
+        /// which result to expect.
+        /// </summary>
+        static void ChangePassword(Game game, string oldPassword, string newPassword, string retype = null)
         {
             game.Click("footer/btnOptions");
             game.Click("btnProfile");
             game.Type("txtOldPassword", oldPassword);
             game.Type("txtNewPassword", newPassword);
-            game.Type("txtRePassword", newPassword);
+            game.Type("txtRePassword", retype ?? newPassword);
             game.Click("btnChangePassword");
         }
 
